Read-only business objects can choose which stored procedure loads them, but the procedure's key parameter must always be called ID. A type whose procedure names its key differently has to rewrite the whole load by ID. Let such types supply their own parameter name, keeping ID as the default.

Fetch(int fetchID) takes the procedure from FetchSprocName, which is protected and virtual, so a derived type can already point the load at any procedure. The parameter sent to that procedure is different: its name is the literal "ID" inside the GetParameter call. Half of the call is therefore configurable and half is not. A type that redirects FetchSprocName to a procedure with another key name has to override Fetch(int) entirely, and then it also has to repeat the reader handling and the reset to -1 that the comment there describes for a missing row.

I want the parameter name to be overridable in the same way as the procedure name, so I put a protected virtual string property, FetchParameterName, next to FetchSprocName and read it in the call. A hook that returns the whole parameter object would be more flexible, but each override would then have to know about the -1 and "Sql" arguments as well, and the only thing that needs to vary here is the name. Passing the name through the criteria would push a database detail out to callers, which is worse.

For a type that overrides nothing, a fetch of 42 sends a parameter named "ID" with value 42 today, and it does the same afterwards. For a type that returns "RevisionID" from the new property, the present code still sends "ID" with 42, while the new code sends "RevisionID" with 42. The name goes to GetParameter exactly as "ID" does now, so overrides should use the same bare form without a provider prefix; the comment on the property says so.

The key stays an int, and types that override DataPortal_Fetch themselves, as HierarchicalItem does, may never reach this call, so the property probably has no effect there. It still has to be checked that no derived type already declares a member with this name. A test should pin down that the default name is "ID" and that an overridden name reaches the procedure with the requested value.

@@ -139,7 +139,7 @@
         protected virtual void Fetch(int fetchID)
         {
             using (SafeDataReader reader = new SafeDataReader(DatabaseHelper.ExecuteReader(FetchSprocName, 
-                                                              ConnectionFactory.GetParameter("ID", fetchID, -1, "Sql"), ConnectionID)))
+                                                              ConnectionFactory.GetParameter(FetchParameterName, fetchID, -1, "Sql"), ConnectionID)))
             {
                 // If no row comes back the ID is reset to -1 and the row Fetch never runs, so
                 // CanView keeps its default.
@@ -195,6 +195,18 @@
             get { return String.Format(CFetchSprocFormat, DBAlias); }
         }
 
+        /// <summary>
+        /// Gets the name of the parameter that passes the requested ID to the FetchSprocName procedure.
+        /// Override it when that procedure names its key parameter differently.
+        /// </summary>
+        /// <remarks>
+        /// Return the bare name, without any provider specific prefix.
+        /// </remarks>
+        protected virtual string FetchParameterName
+        {
+            get { return "ID"; }
+        }
+
         #endregion Data Access
 
         #region ISecurable
